The unit settings dialog shows one unit list per quantity, but nothing says what a choice will do until OK has converted every item in the project. A user picking between similar units, such as temperature scales or length units, cannot see the factor involved. Nor can they tell which rows differ from the project's stored units, including rows the dialog has silently normalised, such as a differently-cased spelling. Each row should show how a stored value will be converted under the current choice, updating as the choice changes. Rows that OK would write back should stand out.

The constructor builds one row per entry of UnitTable.Quantities. Each row has a label in column 0 and a combo box in column 1. The box lists the unit names from the table for that kind, plus the stored unit if the table lacks it. On OK, every box whose selection differs ordinally from its settings slot is written back. LoadUnits runs, and every item is converted. Until that moment the user has no feedback at all. The factor pair that will drive the conversion exists only inside UnitTable.Factor, and no row shows whether it will be written.

I want a third element per row: a short text describing the conversion for the current selection, in the same terms as GetA and GetB. A stored value v is shown as v times A plus B, so the text reads "× A", with "+ B" or "- B" appended when the offset is non-zero. I compute it with the same call LoadUnits uses, UnitTable.Factor(Table, kind, unit). The preview then cannot drift from what OK will actually apply. I deconstruct the result into two doubles rather than reading named members. That compiles whatever element names Factor's tuple carries, since LoadUnits only shows that it is assignable to (double A, double B).

Next to the preview, the label turns bold when OK would write something different from what is stored. To say that truthfully, the row has to mirror OK's rules exactly. OK skips boxes with no string selection and slots at or past data.Count. It compares data[slot] and the selection with StringComparison.Ordinal. So each row needs to know whether its slot exists and what raw value it holds. The constructor currently folds that into one expression producing a trimmed string. I split it into hasSlot, the raw stored value, and current derived from stored. The value of current stays exactly what it was: the trimmed stored string, or empty when there is no slot or the entry is null.

One consequence is worth stating. When the stored unit is "KPA" and the table spells it "kPa", the constructor already maps current to "kPa" and selects it. OK would then write "kPa", because the ordinal comparison sees a difference. With the new marker, that row is bold as soon as the dialog opens. That is accurate, and it is exactly the hidden normalisation the user currently cannot see. A stored value with surrounding spaces behaves the same way, since current is trimmed but OK compares against the untrimmed entry.

For the preview itself, take a kind whose table entry for the chosen unit probably yields A = 1.8 and B = 32. The text reads "× 1.8 + 32". For a length unit with A = 1000 and B = 0 it reads "× 1000". With no selection, which happens only when no non-blank unit was stored, the text is empty and the label stays normal weight, matching OK skipping that slot. For a stored unit the table does not know, Factor decides the pair, probably identity, and the preview shows whatever that is, "× 1" in the identity case. I format with "G6", the format several windows already use for displayed numbers, so factors like 0.0254 or 3.28084 stay readable.

I format a negative offset as a minus with the absolute value, not "+ -x". Only temperature uses the offset, according to the GetB comment, so this mostly keeps that one row tidy.

The preview must follow the selection. Each box gets a SelectionChanged handler that recomputes the text and the weight. The handler closes over the row's label, preview, box, hasSlot and stored. All of these are declared inside the foreach body, so each row captures its own. I also call the same update once after building the row, so the initial state is shown without any user action.

Layout needs a third column. Rows are added in code, but columns are probably defined in the window's markup, likely two, since column 1 is already used for the box. I only append Auto-width columns until there are at least three, and I leave any existing definitions untouched. I do this once, before the loop, right after the window is positioned. Whether the dialog's fixed width leaves room for the extra column still has to be checked in the running window. The texts are short, so the risk is small. I give the preview a left margin and the system grey-text brush so it reads as secondary information, not as an input.

I considered adding a reset button or preset unit systems instead. Both need markup or knowledge of which table names form a system, and neither answers the more basic question of what a single choice does. A per-row preview rests entirely on things this class already relies on: Table, UnitTable.Factor, and the same comparison OK uses.

Nothing else changes. GetA, GetB, LoadUnits and ApplyFlowsheetItemUnitChange are untouched, so every caller that reads factors or loads units sees exactly what it sees today. OK still writes the same slots under the same conditions and runs the same refreshes. The new helpers are private. The file's header comment describes the dialog as one unit list per quantity, so I extend it to mention the preview and the marker.

A test should pin down a few behaviours. For a given table entry, the preview string should match the factor pair LoadUnits would store after OK. A row whose stored unit differs from the table spelling only by case should start bold. A row with a slot beyond the end of the settings list should never turn bold, whatever is selected. Switching a box back to the stored unit should clear the bold weight again.

@@ -3,7 +3,8 @@
  * that choice. LoadUnits reads the chosen unit string for each quantity from the project settings
  * and turns it into a factor and offset pair, looked up in a unit table read once. GetA and GetB
  * serve those pairs and return 1 and 0 for any quantity not yet loaded. The dialog shows one unit
- * list per quantity. On OK it writes the changed choices back, reloads the factors, and only then
+ * list per quantity, with a preview of how a stored value converts under the current choice and a
+ * bold label on rows that OK would write back. On OK it writes the changed choices back, reloads the factors, and only then
  * converts and recalculates every item and open view, so each conversion sees the new factors.
  */
 using OBLELIX.Helpers;
@@ -50,6 +51,22 @@
 
         private static Dictionary<string, Dictionary<string, Dictionary<string, double>>> Table
             => _table ??= AppSettings.ReadUnitSetResource();
+
+        /// <summary>
+        /// Describes how a stored value of <paramref name="kind"/> is shown in <paramref name="unit"/>,
+        /// such as "× 1000" or "× 1.8 + 32", using the same factors LoadUnits would store. Empty
+        /// when no unit is chosen.
+        /// </summary>
+        private static string DescribeConversion(string kind, string unit)
+        {
+            if (string.IsNullOrEmpty(unit)) return "";
+            var (a, b) = UnitTable.Factor(Table, kind, unit);
+            string text = "× " + a.ToString("G6");
+            // Only temperature carries an offset; a negative one is written with a minus sign.
+            if (b > 0) text += " + " + b.ToString("G6");
+            else if (b < 0) text += " - " + (-b).ToString("G6");
+            return text;
+        }
 
         /// <summary>Reads the project's chosen units (settings slots 1001..1018) into the factors.</summary>
         public static void LoadUnits()
@@ -117,11 +134,28 @@
             LineCalculation.RefreshOpenWindowByItem(item);
         }
 
+        /// <summary>
+        /// Shows the conversion for the box's current choice and sets the label in bold when OK
+        /// would write a unit different from the stored one. The test mirrors OK: the slot must
+        /// exist, a unit must be selected, and the comparison is ordinal.
+        /// </summary>
+        private static void UpdateRow(TextBlock label, TextBlock preview, ComboBox box, string kind, bool hasSlot, string stored)
+        {
+            string unit = box.SelectedItem as string;
+            preview.Text = DescribeConversion(kind, unit);
+            bool pending = hasSlot && unit != null && !string.Equals(stored, unit, StringComparison.Ordinal);
+            label.FontWeight = pending ? FontWeights.Bold : FontWeights.Normal;
+        }
+
         public UnitSettingWindow(List<DrawingItem> allItems)
         {
             InitializeComponent();
             _allItems = allItems ?? new List<DrawingItem>();
             WinHelper.SetGlobalWindowOpenPosition(Application.Current.MainWindow, this, 402);
+            // A third column holds the conversion preview. Columns are only appended, so any
+            // already defined in the grid keep their widths.
+            while (UnitGrid.ColumnDefinitions.Count < 3)
+                UnitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var data = AppSettings.GlobalProjectData.UserSetItem?.Data;
             foreach (var q in UnitTable.Quantities)
@@ -138,7 +172,11 @@
                 // A kind missing from the table gets an empty list, so only a stored unit can
                 // appear in it.
                 List<string> units = Table.TryGetValue(q.Kind, out var u) ? u.Keys.ToList() : new List<string>();
-                string current = data != null && data.Count > q.Slot ? (data[q.Slot] ?? "").Trim() : "";
+                // The raw stored value is kept apart from the trimmed one, because OK compares the
+                // selection against the raw value.
+                bool hasSlot = data != null && data.Count > q.Slot;
+                string stored = hasSlot ? data[q.Slot] : null;
+                string current = (stored ?? "").Trim();
                 // A stored unit that differs only in case, such as "KPA" against "kPa", is mapped
                 // to the table spelling so the list can select it.
                 if (current.Length > 0 && !units.Contains(current))
@@ -153,6 +191,15 @@
                 Grid.SetColumn(box, 1);
                 UnitGrid.Children.Add(box);
                 _boxes.Add((q.Slot, box));
+
+                // The preview shows what a stored value becomes in the chosen unit before OK is
+                // pressed, and follows every change of the choice. With nothing selected it is empty.
+                var preview = new TextBlock { Margin = new Thickness(12, 3, 0, 3), VerticalAlignment = VerticalAlignment.Center, Foreground = SystemColors.GrayTextBrush };
+                Grid.SetRow(preview, row);
+                Grid.SetColumn(preview, 2);
+                UnitGrid.Children.Add(preview);
+                box.SelectionChanged += (_, _) => UpdateRow(label, preview, box, q.Kind, hasSlot, stored);
+                UpdateRow(label, preview, box, q.Kind, hasSlot, stored);
             }
         }
 
